The large text editor opened from the grid's edit button always looks and behaves the same, although the rest of the control is set up by its host. Let each host choose the editor's width, minimum line count, background, and whether typed text reaches the original box on every change or on leaving the editor. Refuse unusable values when they are set. Controls that set nothing must keep today's look and timing.

Opening the editor again also stacks another one beside the last. Only the newest should remain, with no typed text lost and other drawer content untouched.

The edit handler builds a TextBox by hand on every click. It fixes Width at 700, MinLines at 30 and Background to Honeydew, then binds its Text two-way to the box found in the button's Tag. Everything a host might want to adjust is a literal inside a private click handler, so a page that needs a narrower editor has no way to ask for one.

That sits oddly beside the rest of the control, where label font size, label visibility and icon column visibility are dependency properties with defaults. A host already sets those in markup or binds them. The editor should be configured in the same way, so I follow the existing pattern: a registered property with a UIPropertyMetadata default, and a plain CLR wrapper whose name matches the registered name.

The second weakness is in the line that puts the editor on screen. It calls Children.Add on BIG_TEXT_AREA_DRAWER, and the handler never takes an earlier editor out. Starting from an empty drawer, three clicks leave three TextBox children, each bound to its own source box. The main window probably clears the drawer when the area is closed, but that still has to be checked, and the handler itself gives no such guarantee.

I pick four settings: Biz_BigTextWidth, Biz_BigTextMinLines, Biz_BigTextBackground and Biz_BigTextUpdateTrigger. The first three replace the literals a page layout is most likely to clash with. The fourth concerns the binding, which today leaves the trigger unset, so text goes back when the editor loses focus. A host that validates or previews the original box while the user types needs it to go back on every change.

The defaults have to reproduce present behaviour exactly, since existing hosts set none of these. Width becomes 700.0, written as a double because the metadata default must match the registered type. MinLines stays 30 and the brush stays Honeydew. The trigger defaults to UpdateSourceTrigger.Default, which for TextBox.Text means LostFocus, the same as a binding that never mentions a trigger. Padding, wrapping, the transparent border and AcceptsReturn carry over with the same values.

Brushes.Honeydew is also the better default for a dependency property than a freshly built SolidColorBrush. It is frozen, so one instance can safely be shared by every control as metadata. That is why the file gains the System.Windows.Media import, which also lets the border brush be written briefly as Brushes.Transparent.

Some values would only fail later, or fail silently. A negative width is rejected by the TextBox itself, but only when somebody clicks the button, far from the markup that caused it. A line count of zero behaves the same way. UpdateSourceTrigger.Explicit is worse: nothing would throw, and typed text would simply not reach the box while the user works. I therefore register validation callbacks, so such values raise an ArgumentException at the moment they are set.

The width check deserves care, because double.NaN is meaningful in WPF: it stands for automatic sizing, and with the default horizontal alignment the editor then fills the space it is given. The callback accepts NaN and any finite value from zero upwards, and refuses negative numbers and both infinities. The line count must be at least 1.

As a concrete case, take a page that sets the width to 400 and the trigger to PropertyChanged, with a source box containing "Hello". Under the present lines the page cannot express either wish: the editor is 700 wide, and after typing "!" the source box still reads "Hello" until focus moves. Under the new lines the editor is 400 wide and the source box reads "Hello!" as soon as the character is typed.

For replacing the earlier editor I first consider keeping a reference to it in an instance field. That fails when two grids share one main window, because the second grid knows nothing of the first grid's editor. A static field would cover that, but it would keep the last editor, and through its binding the source box, alive after the page is gone. A private attached property that marks the editors lets me recognise them among the drawer's children without holding on to anything.

Clearing the whole collection would be shorter, but the drawer belongs to the window, which may keep a caption or a button there. RemoveOpenBigText walks the children from the end, so removal does not disturb the index, and skips whatever is not a marked TextBox. If the window has already emptied the drawer, the loop finds nothing and the new editor is added as it is now.

Taking an editor away must not drop what the user typed. Normally the click on the edit button moves focus and the write-back has already happened, but a button that does not take focus would leave text pending. So when the editor and its source box differ, I call UpdateSource before removal. I compare the texts rather than always pushing, because writing to an untouched box could overwrite a one-way binding that the box may carry. After that the binding is cleared, so a discarded editor cannot write back later.

The order in the handler matters too. The earlier editor goes first, then the new one is created and added, so reopening the same box shows the text that was just written. The area is made visible and the edit event is raised afterwards, as at present, which means subscribers find the new editor in place and the earlier one gone. The window is still reached through dynamic; I only give the children collection its real type, UIElementCollection, so the helper can be ordinary checked code.

Tests need an STA thread and a stand-in main window exposing the two named areas. They should pin the untouched defaults of 700, 30 and Honeydew with write-back on lost focus, a configured control producing an editor with its own values, and refusal of -1 for width, 0 for lines and Explicit for the trigger. They should also open twice, from two different controls, and expect a single editor, an unrelated drawer child still present, and pending text from the first editor in its own source box.

@@ -3,15 +3,17 @@
  * callers set or bind: item source, image path, label text, width, font size and visibility,
  * header height and visibility, and visibility of the add button and icon columns. Two click
  * handlers turn button clicks inside the control into bubbling routed events that hosts subscribe
- * to. The edit handler also puts a large text editor into the main window. That editor is bound
- * two-way to the TextBox carried in the clicked button's Tag, so its edits flow back into that
- * box.
+ * to. The edit handler also puts a large text editor into the main window, replacing one that an
+ * earlier click left there. That editor is bound two-way to the TextBox carried in the clicked
+ * button's Tag, so its edits flow back into that box. Its width, minimum line count, background
+ * and the moment its edits flow back are dependency properties as well.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace RF_CORE_MANAGEMENT
 {
@@ -43,6 +45,17 @@
 
         public static readonly DependencyProperty BizIconInfoColumnVisibilityProperty = DependencyProperty.Register("BizIconInfoColumnVisibility", typeof(Visibility), typeof(RFLangDataGrid), new UIPropertyMetadata(Visibility.Collapsed));
 
+        /// <summary>
+        /// Width of the large text editor. double.NaN is accepted and lets the editor fill the
+        /// space its container gives it.
+        /// </summary>
+        public static readonly DependencyProperty Biz_BigTextWidthProperty = DependencyProperty.Register("Biz_BigTextWidth", typeof(double), typeof(RFLangDataGrid), new UIPropertyMetadata(700.0), IsValidBigTextWidth);
+
+        /// <summary>
+        /// The default brush is frozen, so all controls can share it.
+        /// </summary>
+        public static readonly DependencyProperty Biz_BigTextBackgroundProperty = DependencyProperty.Register("Biz_BigTextBackground", typeof(Brush), typeof(RFLangDataGrid), new UIPropertyMetadata(Brushes.Honeydew));
+
         public IEnumerable Biz_ItemsSource
         {
             // When nothing has been set, this returns null rather than an empty sequence.
@@ -65,6 +78,18 @@
             set { SetValue(BizIconColumnVisibilityProperty, value); }
         }
 
+        public double Biz_BigTextWidth
+        {
+            get { return (double)GetValue(Biz_BigTextWidthProperty); }
+            set { SetValue(Biz_BigTextWidthProperty, value); }
+        }
+
+        public Brush Biz_BigTextBackground
+        {
+            get { return (Brush)GetValue(Biz_BigTextBackgroundProperty); }
+            set { SetValue(Biz_BigTextBackgroundProperty, value); }
+        }
+
         public Visibility BizIconInfoColumnVisibility
         {
             get { return (Visibility)GetValue(BizIconInfoColumnVisibilityProperty); }
@@ -102,6 +127,17 @@
         public static readonly DependencyProperty Biz_LabelVisibilityProperty = DependencyProperty.Register("Biz_LabelVisibility", typeof(Visibility), typeof(RFLangDataGrid), new UIPropertyMetadata(Visibility.Visible));
 
 
+        /// <summary>
+        /// Smallest number of text lines the large editor shows; it must be at least 1.
+        /// </summary>
+        public static readonly DependencyProperty Biz_BigTextMinLinesProperty = DependencyProperty.Register("Biz_BigTextMinLines", typeof(int), typeof(RFLangDataGrid), new UIPropertyMetadata(30), IsValidBigTextMinLines);
+
+        /// <summary>
+        /// Decides when typed text reaches the original box. Default means LostFocus for a
+        /// TextBox; PropertyChanged passes on every change.
+        /// </summary>
+        public static readonly DependencyProperty Biz_BigTextUpdateTriggerProperty = DependencyProperty.Register("Biz_BigTextUpdateTrigger", typeof(UpdateSourceTrigger), typeof(RFLangDataGrid), new UIPropertyMetadata(UpdateSourceTrigger.Default), IsValidBigTextUpdateTrigger);
+
         public string Biz_LabelContent
         {
             get { return (string)GetValue(LabelContentProperty); }
@@ -131,6 +167,18 @@
             set { SetValue(Biz_LabelFontSizeProperty, value); }
         }
 
+        public int Biz_BigTextMinLines
+        {
+            get { return (int)GetValue(Biz_BigTextMinLinesProperty); }
+            set { SetValue(Biz_BigTextMinLinesProperty, value); }
+        }
+
+        public UpdateSourceTrigger Biz_BigTextUpdateTrigger
+        {
+            get { return (UpdateSourceTrigger)GetValue(Biz_BigTextUpdateTriggerProperty); }
+            set { SetValue(Biz_BigTextUpdateTriggerProperty, value); }
+        }
+
         public Visibility Biz_LabelVisibility
         {
             get { return (Visibility)GetValue(Biz_LabelVisibilityProperty); }
@@ -144,6 +192,32 @@
         public RFLangDataGrid()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The validation callbacks refuse a bad value when it is set, not later when the large
+        /// editor is opened.
+        /// </summary>
+        private static bool IsValidBigTextWidth(object value)
+        {
+            double width = (double)value;
+            return double.IsNaN(width) || (width >= 0 && !double.IsInfinity(width));
+        }
+
+        private static bool IsValidBigTextMinLines(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        /// <summary>
+        /// Explicit is refused, because typed text would then not flow back by itself.
+        /// </summary>
+        private static bool IsValidBigTextUpdateTrigger(object value)
+        {
+            UpdateSourceTrigger trigger = (UpdateSourceTrigger)value;
+            return trigger == UpdateSourceTrigger.Default
+                || trigger == UpdateSourceTrigger.LostFocus
+                || trigger == UpdateSourceTrigger.PropertyChanged;
         }
 
         /// <summary>
@@ -184,27 +258,67 @@
             // time on whatever window is the main window. If they are missing, a
             // RuntimeBinderException is thrown when the line runs.
             dynamic mw = Application.Current.MainWindow;
-            TextBox newTextBox = new TextBox();
-            newTextBox.VerticalAlignment = VerticalAlignment.Stretch;
-            newTextBox.Width = 700;
-            newTextBox.TextWrapping = TextWrapping.Wrap;
-            newTextBox.AcceptsReturn = true;
-            newTextBox.MinLines = 30;
-            newTextBox.Padding = new Thickness(10);
-            newTextBox.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
-            newTextBox.BorderThickness = new Thickness(0);
-            newTextBox.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Honeydew);
-            // The binding is TwoWay on TextBox.Text, which updates its source on LostFocus by
-            // default. Typed text therefore reaches the original box when the large editor loses
-            // focus.
-            newTextBox.SetBinding(TextBox.TextProperty, new Binding { Source = element, Path = new PropertyPath("Text"), Mode = BindingMode.TwoWay, BindsDirectlyToSource = true });
-            mw.BIG_TEXT_AREA_DRAWER.Children.Add(newTextBox);
+            UIElementCollection drawerChildren = mw.BIG_TEXT_AREA_DRAWER.Children;
+            // The earlier editor goes first, so that reopening the same box shows the text that
+            // was just written back to it.
+            RemoveOpenBigText(drawerChildren);
+            drawerChildren.Add(CreateBigTextEditor(element));
             mw.BIG_TEXT_AREA.Visibility = Visibility.Visible;
             // The edit event is raised only after the editor is added and the area is visible, so
             // handlers see the opened state.
             RaiseEditEvent();
         }
 
+        /// <summary>
+        /// Marks the editors created here, so that any RFLangDataGrid can find them again in the
+        /// drawer without keeping a reference to them.
+        /// </summary>
+        private static readonly DependencyProperty IsBigTextEditorProperty = DependencyProperty.RegisterAttached("IsBigTextEditor", typeof(bool), typeof(RFLangDataGrid), new PropertyMetadata(false));
+
+        private TextBox CreateBigTextEditor(TextBox element)
+        {
+            TextBox newTextBox = new TextBox();
+            newTextBox.SetValue(IsBigTextEditorProperty, true);
+            newTextBox.VerticalAlignment = VerticalAlignment.Stretch;
+            newTextBox.Width = Biz_BigTextWidth;
+            newTextBox.TextWrapping = TextWrapping.Wrap;
+            newTextBox.AcceptsReturn = true;
+            newTextBox.MinLines = Biz_BigTextMinLines;
+            newTextBox.Padding = new Thickness(10);
+            newTextBox.BorderBrush = Brushes.Transparent;
+            newTextBox.BorderThickness = new Thickness(0);
+            newTextBox.Background = Biz_BigTextBackground;
+            // With the default trigger, typed text reaches the original box when the large editor
+            // loses focus.
+            newTextBox.SetBinding(TextBox.TextProperty, new Binding { Source = element, Path = new PropertyPath("Text"), Mode = BindingMode.TwoWay, BindsDirectlyToSource = true, UpdateSourceTrigger = Biz_BigTextUpdateTrigger });
+            return newTextBox;
+        }
+
+        /// <summary>
+        /// Takes out only the marked editors; anything else the window keeps in the drawer stays.
+        /// </summary>
+        private static void RemoveOpenBigText(UIElementCollection drawerChildren)
+        {
+            for (int i = drawerChildren.Count - 1; i >= 0; i--)
+            {
+                TextBox editor = drawerChildren[i] as TextBox;
+                if (editor == null || !(bool)editor.GetValue(IsBigTextEditorProperty))
+                {
+                    continue;
+                }
+                // Text can still be pending if the edit button did not take the focus. An
+                // unchanged box is not written to, so its own binding is left alone.
+                BindingExpression expression = editor.GetBindingExpression(TextBox.TextProperty);
+                TextBox source = expression == null ? null : expression.DataItem as TextBox;
+                if (source != null && source.Text != editor.Text)
+                {
+                    expression.UpdateSource();
+                }
+                BindingOperations.ClearBinding(editor, TextBox.TextProperty);
+                drawerChildren.RemoveAt(i);
+            }
+        }
+
         public event RoutedEventHandler BizEditBiggerTextClick
         {
             add { AddHandler(__Biz_GetEditEvent, value); }
@@ -225,7 +339,7 @@
 
         /// <summary>
         /// BizEditBiggerTextClick exposes this event, which is raised after the large editor has
-        /// been opened.
+        /// been opened and an earlier one has been taken out.
         /// </summary>
         public static readonly RoutedEvent __Biz_GetEditEvent = EventManager.RegisterRoutedEvent("__Biz_GetEditEvent", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(RFLangDataGrid));
     }
